ContainsLocalReferences gives one yes/no answer for two different situations: a range that only reads a local declared before it, and a range that writes to one. A refactoring that can tolerate reads but not side effects on outer locals has no way to ask for just that, so it must refuse both. Let callers ask whether a range modifies such locals, ignoring those it merely reads. This should work both when the variables are supplied by the caller and when they are collected from the target. Existing calls must keep compiling and keep their present answers.

The private ContainsLocalReferences walks the variables, calculates a VariableUsageInfo for each, skips those that are not declared before the range, and returns true as soon as IsUsedInsideRange or IsModifiedInsideRange holds. The two facts are known separately at that point, but the condition joins them with an or, and the bool that comes back no longer says which one was true. The need comes from that single line: the information exists and is thrown away just before it could be useful.

The distinction matters for refactorings. Moving an expression that reads an outer local is often a matter of supplying the value, while moving one that assigns it changes what the surrounding code sees afterwards. A caller could probably work some of this out from the list that CalculateRequiredParameters returns, but that list is meant for building a signature, and inferring writes from parameter directions is a roundabout way to get an answer this loop already holds.

I want the choice to travel as a bool, modifiedOnly, from the public overloads down to the loop. The alternative is a second family of methods with its own name, but each would need the same scope, range and containment guards, or those would have to be pulled out into something shared. Adding the argument keeps one body per overload, and the private method stays the only place where usage is judged. I prefer real overloads to an optional parameter because the existing signatures then remain in place for code already compiled against them.

Inside the loop I split the condition. A modification returns true in either mode; a use returns true only when modifiedOnly is false. With modifiedOnly false the two tests together accept exactly what the present or accepts, and since both branches return the same value, the order in which they are tested makes no difference. The skip for variables not declared before the range stays ahead of both, so a local created and assigned inside the range still does not count as a modification of outside state.

Take an int total declared before the range. If the range is the expression total * 2, IsUsedInsideRange should be true and IsModifiedInsideRange false. The present condition returns true, and so does the new code with modifiedOnly false; with modifiedOnly true neither test fires, the loop moves on, and with no other variable the answer is false. If the range is total++ instead, IsModifiedInsideRange should be true, and the answer is true today and in both modes.

The existing public signatures become one-line forwards that pass false. ExtractPropertyPlugIn calls the form with a member and a range, and IntroduceLocalPlugIn calls the form that takes the preceding variables and negates the result; both keep binding to the signatures they use now and get the same answers. The new three-argument form ending in a bool cannot be confused with the one ending in an IEnumerable of BaseVariable, because a bool does not convert to a sequence and a null does not convert to a bool.

The comments need care as well. The summary on the variables form speaks of the overload below it, which would point at the wrong neighbour once the forwards are in place, so I word it by what distinguishes the overloads instead. The restriction to methods, accessors and properties, with anonymous methods left out, applies to the target form in both modes, and I leave it alone because widening it would alter present answers.

Tests should pin down both modes for a read-only range, a writing range, and a range that declares and assigns its own local, through each public form. One case should have a read-only variable ahead of a modified one, to show that the stricter mode carries on past the first. What counts as a modification is decided by VariableUsageInfo, so whether passing a local by ref or out sets IsModifiedInsideRange still has to be checked before a caller relies on it.

@@ -386,9 +386,10 @@
 		}
 		/// <summary>
 		/// Stops at the first variable that is declared before the range and is read or modified
-		/// inside it. Null items are ignored.
-		/// </summary>
-		static bool ContainsLocalReferences(IEnumerable<BaseVariable> variables, NodesSelection selection)
+		/// inside it. With modifiedOnly, a variable that the range merely reads does not count. Null
+		/// items are ignored.
+		/// </summary>
+		static bool ContainsLocalReferences(IEnumerable<BaseVariable> variables, NodesSelection selection, bool modifiedOnly)
 		{
 			if (variables == null)
 				return false;
@@ -401,7 +402,9 @@
 				VariableUsageInfo info = VariableUsageInfo.Calculate(item, selection);
 				if (!info.IsDeclaredBeforeRange)
 					continue;
-				if (info.IsUsedInsideRange || info.IsModifiedInsideRange)
+				if (info.IsModifiedInsideRange)
+					return true;
+				if (!modifiedOnly && info.IsUsedInsideRange)
 					return true;
 			}
 			return false;
@@ -461,11 +464,19 @@
 			return result;
 		}
 		/// <summary>
-		/// Unlike the overload below, this one accepts any scope kind and takes its variables from
-		/// the caller.
+		/// Counts both reads and writes of the caller's variables inside the range.
 		/// </summary>
 		public static bool ContainsLocalReferences(LanguageElement scope, SourceRange range, IEnumerable<BaseVariable> variables)
 		{
+			return ContainsLocalReferences(scope, range, variables, false);
+		}
+		/// <summary>
+		/// Unlike the overloads that collect the locals themselves, this one accepts any scope kind
+		/// and takes its variables from the caller. With modifiedOnly, the result is true only when
+		/// the range writes to one of them.
+		/// </summary>
+		public static bool ContainsLocalReferences(LanguageElement scope, SourceRange range, IEnumerable<BaseVariable> variables, bool modifiedOnly)
+		{
 			if (scope == null)
 				return false;
 			if (range == SourceRange.Empty)
@@ -473,13 +484,21 @@
 			if (!scope.Range.Contains(range))
 				return false;
 			NodesSelection selection = NodesSelection.Get(scope, range);
-			return ContainsLocalReferences(variables, selection);
+			return ContainsLocalReferences(variables, selection, modifiedOnly);
+		}
+		/// <summary>
+		/// Counts both reads and writes of target's locals inside the range.
+		/// </summary>
+		public static bool ContainsLocalReferences(LanguageElement target, SourceRange range)
+		{
+			return ContainsLocalReferences(target, range, false);
 		}
 		/// <summary>
 		/// Accepts methods, accessors and properties, but not anonymous methods, and checks every
-		/// local declared in target.
-		/// </summary>
-		public static bool ContainsLocalReferences(LanguageElement target, SourceRange range)
+		/// local declared in target. With modifiedOnly, the result is true only when the range
+		/// writes to one of them.
+		/// </summary>
+		public static bool ContainsLocalReferences(LanguageElement target, SourceRange range, bool modifiedOnly)
 		{
 			if (target == null)
 				return false;
@@ -494,7 +513,7 @@
 			if (locals != null)
 				localVariables = ArrayEx.Convert<object, BaseVariable>(locals.ToArray());
 			NodesSelection selection = NodesSelection.Get(target, range);
-			return ContainsLocalReferences(localVariables, selection);
+			return ContainsLocalReferences(localVariables, selection, modifiedOnly);
 		}
 		/// <summary>
 		/// Non-pin types come back as the same instance. pin_ptr&lt;T&gt; becomes a new
